Player visibility on clients goes wrong in two ways. The choice to hide the owner's own body is made only once, when the object starts on a client. If ownership moves later, the new owner keeps seeing their own body and the former owner keeps an invisible player. Every other client also switches on all renderers, including those deliberately turned off on the prefab.

Only the current owner should have the body hidden, at any time. Renderers that were off before must stay off, and nothing may remain hidden after the object stops on a client. Movement and replication behaviour must not change.

The whole visibility decision sits in one call. OnStartClient calls SetPresentationVisible(!IsOwner), and that method walks every Renderer under the object, inactive children included, and writes the flag straight into renderer.enabled. Two separate assumptions are baked in: that ownership at client start is ownership forever, and that every renderer is supposed to be on whenever the player is visible. Neither is guaranteed by anything in this code.

The first assumption fails on a handover. FishNet lets the server give an object to another connection while it stays spawned, and the object does not start again on the clients for that. IsOwner changes, but nobody asks it a second time. The client that just received the player goes on rendering a body it should be hiding, and the client that gave it up goes on with a body it can no longer see although it is now an ordinary observer.

The second assumption fails on any prefab with a renderer that is off on purpose, such as a debug volume or an alternate mesh that something else turns on later. With visible equal to true, the loop sets enabled to true on all of them. So an observer gets a mesh that whoever set up the prefab switched off, while the owner never notices because everything is off there.

Take a player with three renderers, body on, visor on and debug volume off, spawned with client 1 as owner and client 2 observing. Under the present lines client 1 ends with off, off, off, which is right. Client 2 ends with on, on, on, so the debug volume appears. If the server then hands the player to client 2, client 1 still has off, off, off and client 2 still has on, on, on, which is the reverse of what ownership now says.

With the new behaviour client 1 again starts at off, off, off, but it remembers that body and visor were the two it turned off. Client 2 starts at on, on, off, untouched. After the handover client 1 turns exactly those two back on and has on, on, off, while client 2 hides its own two and has off, off, off. Handing the player back reverses both once more, and the debug volume is never lit on either side.

The core of the fix is therefore to remember what was hidden instead of assuming what should be visible. Hiding looks only at renderers that are currently enabled, disables them and records them in _hiddenRenderers. Restoring enables the recorded ones and empties the record. A client that has never hidden anything has an empty record, so restoring costs nothing there and cannot disturb the authored state.

Just calling SetPresentationVisible again on an ownership change would be shorter, but it cures only the handover. It would also make the other fault worse, because the former owner would then light up the disabled renderers too. Taking a snapshot of every enabled flag at start is another option, but that snapshot goes stale as soon as something else toggles a renderer on an observer, and writing it back would undo that toggle. Recording only what this component itself changed keeps its footprint small.

Unity also offers Renderer.forceRenderingOff, which leaves enabled alone and would need no record at all. I stay with enabled because it is what the component writes today, and other code, the process probes in particular, probably has a reason to read that flag when it wants to know whether a body is showing. I have not checked that, and moving to a different flag would be a silent change for anyone who does. Keeping the same property means an owner's hidden body still reads as disabled.

For the timing I use OnOwnershipClient, the FishNet callback for ownership changes on a client. It can probably also fire around the initial start, close to OnStartClient, so the refresh has to be safe to run twice. It is: a second hide skips everything already disabled, and a second restore finds an empty record. Both callbacks go through RefreshOwnerPresentation, so there is one place that reads IsOwner and turns it into a choice. An object whose owner is removed altogether falls into the not-owned branch and becomes visible, which matches what a start without an owner does today.

OnStopClient needs attention because the enabled flags now depend on a record. Today an object that is stopped on its owner's client simply keeps its renderers off, and if the same instance is spawned again for an observer, the blanket switch-on repairs it. I am removing that blanket switch-on, so the component has to put back what it hid when the client stops. Otherwise a pooled instance could sit with its body off, and anything looking at it outside a session would find it invisible. I restore before calling the base method, so the component has tidied up before the inherited stop logic runs.

A few edge cases follow from holding references. A recorded renderer may have been destroyed while hidden, so the restore loop checks each one with Unity's null comparison before touching it. Other code may turn a hidden renderer back on, and a later refresh on the owner would then hide and record it again; a HashSet keeps that to a single entry. A renderer that moved to another parent while hidden is still restored, because the record does not depend on the hierarchy at that moment.

There is one limit I accept. If other code wants a renderer off while the owner's hiding is in force, the component cannot tell that wish apart from its own, and the restore will turn it on. A renderer attached under the owner after the last refresh also stays visible until the next one, exactly as it does today after start. Solving either would need a wider agreement about who controls these flags, and that goes beyond this fault.

The difference an outside party can notice is confined to renderers on clients. A prefab that ships with its body disabled and counts on this component to turn it on for observers would now stay dark, so the player prefabs have to be checked for that before this goes out. Otherwise the public surface keeps its shape: the movement bridge calls RequestMove and listens for rejections and ability positions, the probes place the actor through TryApplyServerAbilityPosition, and none of that passes through the visibility methods. No remote call or replicated value is involved either, since each client decides for itself from IsOwner.

A test should build a player with one enabled renderer, one disabled renderer and one enabled renderer on an inactive child, then check all three flags on two clients at each step: after start, after a handover, after a handover back, after the owner is removed and after the object stops. The disabled one must read false at every step. It is also worth destroying a child while it is hidden and then taking ownership away, to pin down that the restore gets through the rest without throwing.

@@ -5,9 +5,12 @@
  * position to all observers or sends a correction to the owner only. Ability displacements enter
  * through TryApplyServerAbilityPosition, which first relocates the actor in the authority so later
  * move requests are measured from the new point, and each committed position is also pushed to the
- * optional IxdeZaAbilityReplication component.
+ * optional IxdeZaAbilityReplication component. On each client it also hides the player's renderers
+ * for as long as that client owns the object, and puts back exactly those it hid when ownership
+ * moves away or the object stops.
  */
 using System;
+using System.Collections.Generic;
 using FishNet.Connection;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -24,6 +27,9 @@
     /// Clients submit bounded movement requests, the server validates and commits them, and all
     /// observers converge on the same authoritative transform. This behavior intentionally replicates
     /// no health, progression, inventory or encounter state.
+    ///
+    /// Hiding the owner's own body is a local presentation choice. Each client derives it from its
+    /// current ownership, and renderers that were already disabled are never switched on by it.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class IxdeZaAuthoritativePlayer : NetworkBehaviour
@@ -47,6 +53,12 @@
         /// start.
         /// </summary>
         private ServerMovementAuthority _authority;
+        /// <summary>
+        /// Renderers this component disabled because the local client owns the object. Only these
+        /// are enabled again, so a renderer that was off for another reason stays off. Empty on
+        /// clients that do not own the object.
+        /// </summary>
+        private readonly HashSet<Renderer> _hiddenRenderers = new HashSet<Renderer>();
 
         public event Action<Vector3, uint, uint> AuthoritativePositionApplied;
         public event Action<Vector3, uint> AbilityPositionApplied;
@@ -83,8 +95,27 @@
         {
             base.OnStartClient();
             // The owner hides its own renderers, including those on inactive children, while every
-            // other client shows them.
-            SetPresentationVisible(!IsOwner);
+            // other client leaves them as they were authored.
+            RefreshOwnerPresentation();
+        }
+
+        /// <summary>
+        /// Ownership can move while the object stays spawned, so the choice made in OnStartClient
+        /// is repeated here for the client that gained the object and the one that lost it.
+        /// </summary>
+        public override void OnOwnershipClient(NetworkConnection prevOwner)
+        {
+            base.OnOwnershipClient(prevOwner);
+            // This may also run close to OnStartClient; refreshing twice gives the same result.
+            RefreshOwnerPresentation();
+        }
+
+        public override void OnStopClient()
+        {
+            // The instance may be spawned again for a client that does not own it, so it must not
+            // keep renderers that were hidden for the previous owner.
+            RestoreHiddenRenderers();
+            base.OnStopClient();
         }
 
         public void RequestMove(Vector3 requestedPosition, uint sequence, uint clientTick)
@@ -223,10 +254,45 @@
             abilityReplication?.TrySynchronizeServerActorPosition(actorId, position);
         }
 
-        private void SetPresentationVisible(bool visible)
+        /// <summary>
+        /// Brings the renderers in line with the current ownership. Safe to call repeatedly.
+        /// </summary>
+        private void RefreshOwnerPresentation()
+        {
+            if (IsOwner)
+                HideEnabledRenderers();
+            else
+                RestoreHiddenRenderers();
+        }
+
+        private void HideEnabledRenderers()
         {
             foreach (var renderer in GetComponentsInChildren<Renderer>(true))
-                renderer.enabled = visible;
+            {
+                // Already disabled, either by an earlier call or on purpose by someone else. Only
+                // the earlier call has recorded it, so the other kind is never restored.
+                if (!renderer.enabled)
+                    continue;
+
+                renderer.enabled = false;
+                _hiddenRenderers.Add(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Enables the renderers hidden by this component and forgets them; a no-op when nothing
+        /// is hidden.
+        /// </summary>
+        private void RestoreHiddenRenderers()
+        {
+            foreach (var renderer in _hiddenRenderers)
+            {
+                // A child can be destroyed while it is hidden.
+                if (renderer != null)
+                    renderer.enabled = true;
+            }
+
+            _hiddenRenderers.Clear();
         }
 
         private static WorldPosition3D ToWorldPosition(Vector3 position) =>
